The event-driven serial channel can lose, reorder or misroute received bytes. Its DataReceived handler reads once per event and trusts that any later byte raises a new event, which the serial port does not promise. Two events can be handled at the same time on different threads, so chunks can reach listeners out of order. A handler still running for a port that has just been closed and reopened reads through the field holding the new port, and if it fails it marks the fresh connection as disconnected. Each open port's bytes should be delivered completely and in order, and only while that port is current.

Today `OnDataReceived` ignores its `sender` and works entirely through the `serialPort` field. It asks `BytesToRead` once, reads that many bytes and passes them to `OnReceivingBytes`. It then returns and relies on a further event for anything that arrived in between. The comment above the read states that assumption outright. If the read throws, the catch block writes the exception to debug output and sets `IsConnected = false`.

I see three faults in this handler. The first is that DataReceived is not guaranteed to fire once for every byte that arrives. The port may merge notifications, so bytes that land while the handler is running can sit in the buffer until some unrelated later byte arrives. On a quiet line that later byte may never come, and the bytes wait forever. The second is that the event is raised on thread-pool threads, and two raisings can be handled at once. Say four bytes are buffered and two handlers both see `BytesToRead` equal to 4. One reads "ABCD". The other calls `Read` with a count of 4 and waits until the next bytes arrive. The two then call `OnReceivingBytes` in whatever order the scheduler picks, so a listener can receive the newer chunk before the older one.

The third fault comes from reopening. The channel is closed and opened again on the same object: `EndCommunication` followed by `EstablishCommunication`, and each open creates a new SerialPort. Detaching in `EndCommunication` does not stop a handler that is already running. That handler reads `serialPort`, which by then may point at the new port. It can take the new port's bytes, and if anything throws, it sets `IsConnected` to false while the new connection is healthy.

My fix keeps the event-driven design and changes only how the handler consumes data. The handler takes the port from `sender`, which is the port that raised the event, and holds it in a local. All work happens under a private lock, so only one handler drains at a time. Inside the lock it checks that this port is still the current `serialPort`. If not, the event belongs to a closed or replaced port and is ignored. If it is current, the handler loops while `port.IsOpen` and `BytesToRead` is above zero, reading and delivering each chunk. The check sits inside the lock because a reopen can happen while a handler waits for the lock. Checking before taking the lock would leave that gap open.

With four buffered bytes and two events handled at once, the first handler drains "ABCD" and loops again. If two more bytes arrived meanwhile, it delivers "EF" in the same call and then finds zero. The second handler gets the lock, finds `BytesToRead` at 0 and returns without delivering anything. Listeners get "ABCD" and then "EF", in order. For a stale event from the old port after a reopen, the reference check fails and the handler returns without touching the new port. The catch block now clears `IsConnected` only when the failing port is still the current one, so a closing port can no longer disconnect its successor.

I considered also taking the lock in `EndCommunication`, so that closing waits for a running drain to finish. I decided against it. `OnReceivingBytes` runs listener code, and listeners often marshal to another thread and wait. If that other thread is the one calling `EndCommunication`, the two wait on each other forever, the classic serial-port deadlock. Without the lock, a close during a drain only makes the `IsOpen` test end the loop, or makes `Read` throw into the catch. Both are harmless while the channel is shutting down. `EndCommunication` does not take the lock, so a listener that calls `EndCommunication` from inside `OnReceivingBytes` on the same thread still works. `Dispose` keeps detaching the handler as it does now, and any late event after that fails the reference check or the `IsOpen` test.

The buffer sizing stays as it is. A `Read` that returns fewer bytes than requested still passes the actual count to `OnReceivingBytes`, so trailing unused bytes are never delivered. The `SerialPort` type already comes from `System.IO.Ports`, so no new import is needed. I will also rewrite the per-event comment, which becomes false, and add a sentence in `EndCommunication` about handlers that are still running.

A test over the pseudo-terminal pair should write a burst in several pieces and check that the concatenated bytes arrive in order and complete. It should then close and reopen the channel and write again, checking that only the new data arrives and that `IsConnected` stays true after the reopen.

@@ -11,6 +11,8 @@
     public class InstantReceiveSerialPortCommunication : SerialPortCommunication
     {
         private bool irpcAlreadyDisposed = false;
+        // Serialises DataReceived handlers, which may run concurrently on pool threads.
+        private readonly object receiveLock = new object();
         public InstantReceiveSerialPortCommunication(int readBuffer)
             : base(readBuffer)
         {
@@ -30,7 +32,8 @@
         public override bool EndCommunication()
         {
             // Removal with a new delegate instance works because delegate removal matches on
-            // target and method.
+            // target and method. A handler already running for this port checks that the port
+            // is still current before reading, so it cannot touch a port opened afterwards.
             if (serialPort != null)
                 serialPort.DataReceived -= new SerialDataReceivedEventHandler(OnDataReceived);
             return base.EndCommunication();
@@ -41,22 +44,34 @@
         }
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
+            SerialPort port = sender as SerialPort;
+            if (port == null)
+                return;
+            // Only one handler drains at a time, so chunks reach listeners in arrival order.
+            lock (receiveLock)
             {
-                int numToRead;
-                // Reads once per event rather than looping; bytes that arrive afterwards raise
-                // another event.
-                if ((numToRead = serialPort.BytesToRead) > 0)
+                // Events from a port that has been closed or replaced by a newer open are
+                // ignored, so they can neither read from nor disconnect the current port.
+                if (!ReferenceEquals(port, serialPort))
+                    return;
+                try
                 {
-                    byte[] recvData = new byte[numToRead];
-                    numToRead = serialPort.Read(recvData, 0, numToRead);
-                    OnReceivingBytes(recvData, (UInt32)numToRead);
+                    int numToRead;
+                    // Drains everything buffered, because the event is not guaranteed to be
+                    // raised for every byte that arrives.
+                    while (port.IsOpen && (numToRead = port.BytesToRead) > 0)
+                    {
+                        byte[] recvData = new byte[numToRead];
+                        numToRead = port.Read(recvData, 0, numToRead);
+                        OnReceivingBytes(recvData, (UInt32)numToRead);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-                IsConnected = false;
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+                    if (ReferenceEquals(port, serialPort))
+                        IsConnected = false;
+                }
             }
         }
         protected override void Dispose(bool disposing)
